Releasing this allocator does not really let go of its memory. After a release, the old byte array stays reachable, and resizing holds the old and new arrays at the same time. A release is also skipped entirely once the recorded size is zero, even when an array exists. If setup fails partway, asking for the same size again reports success on a half-built allocator. Release should drop everything tied to the array and return its positions to zero, and a size should count as current only when setup has finished. Heaps can be large, so this matters.

The allocator owns one large byte array, and ngsbjy is the method meant to give it back. Today it sets heap, tempNode and the three tempBlock fields to null, which reads like a complete release. It is not, because ngsbka also fills freeList with vswqhp objects, each constructed as new vswqhp(heap), and ngsbjy never touches freeList. Those objects take the array in their constructor and are then given only a position through wchksc, so they almost certainly keep a reference to it. As long as the allocator itself is reachable, so is the array that was supposedly released.

This costs the most when the size changes. ngsbka calls ngsbjy and then runs new byte[bufferSize]. At that moment every freeList entry still belongs to the previous array, since the loop that overwrites them only runs after the new array exists. The collector therefore cannot reclaim the old array in order to satisfy the new request. The peak is the sum of both heaps, at exactly the point where a large contiguous allocation is most likely to fail.

The second cause is the early return. ngsbjy decides whether there is anything to release by testing heapSize == 0, but a zero size does not mean there is no array. ngsbjw is public and only sets heapSize to zero; it leaves heap alone. After that call ngsbjy returns immediately and even the heap field keeps its array. A request to ngsbka for size 0 while another size is current gets to the same state by another road: it builds a small array and then records 0 as the size.

The third cause is ordering inside ngsbka. heapSize = bivw runs straight after the array is created, before the free-list views and the scratch objects are built. If one of those constructions throws, the size is already recorded. The next request for the same size then matches at the top of ngsbka and returns true without building anything, leaving a caller with missing views and a success result.

Take one concrete sequence: ngsbka(50000000), then ngsbjw(), then ngsbka(50000000) again. Under the present lines ngsbjw sets heapSize to zero, the comparison with 50000000 fails, ngsbjy returns early because the size is zero, and a second array of a little over fifty million bytes is requested while heap still refers to the first. Under the new lines ngsbjy sees that heap is not null, clears the field and every view, and only then does ngsbka ask for the second array. Only one array is held by this object at any time.

A second sequence covers the failure. Suppose ngsbka(50000000) creates its array and then throws while building views. Today heapSize already equals 50000000, so a retry with 50000000 returns true over an incomplete free list. With the size recorded last, heapSize is still zero, the retry does not match, ngsbjy clears the partial state because heap is set, and the whole setup runs again.

The test in ngsbjy therefore moves to heap == null. That is the question the method is really asking, and it is right in every state I can construct: never created, created, created at size 0, size forgotten by ngsbjw, or partly built. I prefer it to making ngsbjw release the array itself. ngsbjw also runs from the constructor, and outside callers may use it just to forget the size and force a rebuild, so its effect should stay what it is. A short comment on it is enough to state what it leaves behind.

I considered nulling only freeList in ngsbjy and leaving the rest. That would fix the plain release but not the skipped one, nor the false success after a failed setup, and all three come from the same confusion about when an array is in use. I also considered a try/catch in ngsbka that cleans up and rethrows. Recording the size last makes it unnecessary: a failed setup leaves heapSize at zero, and both ngsbjy and the next ngsbka with a nonzero size can clear what remains. Until one of them runs, the partial array does stay reachable, which I accept.

To stop the two sides drifting apart again, I put construction of the views and their release in a pair of private methods placed next to each other. The missing freeList line is the sort of omission that happens when one list of objects is built in one method and dropped in another. The construction loop keeps its present form, including the spacing of the positions from freeListPosition, so the layout of the array does not change.

The position fields need attention as well. After ngsbjy today, loUnit, hiUnit, textPosition, unitsStart, fakeUnitsStart and heapEnd still hold offsets into the array that is gone. ngsbka refreshes heapEnd but not the other five, so a smaller heap can briefly sit beside offsets taken from a larger one. Setting them to zero on release means nothing reports a place in an array that no longer exists. heapStart keeps the value that ngsbjy already gives it, and glueCount goes back to zero with the others.

allocatedSize has a small version of the ordering problem, because it is assigned before new byte[bufferSize] and so survives a failed request. I assign it once the array exists. Its value stays the same: the extra vswqqf.ymnhmm(73) bytes go into the array length but are not counted in allocatedSize, just as now, and the array length is unchanged too.

There are two effects a caller could notice. Reading positions after a release gives zero rather than the old offsets, and the same holds for the unset ones between ngsbka and the call that sets the region bounds. Also, anything that uses the free lists after a release now meets null entries, as on an allocator that was never set up, where before it could still read the list heads in the abandoned array and failed only where it needed the null tempNode. I do not think correct code depends on either, but callers that read positions after releasing are worth a check.

The path that matters most stays put. A repeat request for the current nonzero size still returns true and keeps the array and its contents, since the comparison at the top of ngsbka is the same. Requesting size 0 when the recorded size is already zero still returns true without building anything; that is an odd corner, but it is existing behaviour and not part of this problem.

A test should hold a WeakReference to the array, release the allocator, force a collection and check that the target is gone while the allocator is still alive. It should repeat that with ngsbjw called before ngsbjy, and with a heap requested at size 0. Another check should create a heap, release it and assert that the reported positions are zero, then confirm that a same-size request on a live heap returns the identical array. The partial failure is hard to provoke without a hook, so there I would rely on the ordering and the comment that explains it.

@@ -21,7 +21,9 @@
 		public static readonly int kyqcmz;
 		public const int kyqcna = 12;
 		/// <summary>
-		/// Requested heap size. Zero means no array exists, which makes ngsbjy return early.
+		/// Requested size of the heap in use, recorded only after ngsbka has built everything.
+		/// Zero does not prove that no array exists: ngsbjw clears the size and leaves the array,
+		/// so ngsbjy tests heap instead.
 		/// </summary>
 		private int heapSize;
 		/// <summary>
@@ -40,6 +42,11 @@
 		/// between it and textPosition must exceed the bytes requested.
 		/// </summary>
 		private int fakeUnitsStart;
+		/// <summary>
+		/// The one array all offsets refer to, or null when there is nothing to release. The
+		/// free-list heads and the scratch objects are built over it as well, so it is only let go
+		/// once ReleaseViews has dropped them too.
+		/// </summary>
 		private byte[] heap;
 		private int freeListPosition;
 		private int allocatedSize;
@@ -104,11 +111,18 @@
 		}
 		private readonly int[] indexToUnits = new int[kyqcmy];
 		private readonly int[] unitsToIndex = new int[vswqqf.ymnhmm(41)];
+		/// <summary>
+		/// One head per size class. The entries are null whenever no array exists.
+		/// </summary>
 		private readonly vswqhp[] freeList = new vswqhp[kyqcmy];
 		public vswqht()
 		{
 			ngsbjw();
 		}
+		/// <summary>
+		/// Forgets the recorded size only. An existing array stays until ngsbjy runs, or until
+		/// ngsbka replaces it.
+		/// </summary>
 		public void ngsbjw()
 		{
 			heapSize = vswqqf.ymnhmm(0);
@@ -169,20 +183,61 @@
 			}
 			InsertNode(position, unitsToIndex[unitsDiff - vswqqf.ymnhmm(1)]);
 		}
+		/// <summary>
+		/// Releases the array, every object built over it, and the offsets that pointed into it.
+		/// </summary>
 		public void ngsbjy()
 		{
-			if (heapSize == 0)
+			// heapSize can be zero while an array exists, so the array itself is tested.
+			if (heap == null)
 			{
 				return;
 			}
 			heapSize = vswqqf.ymnhmm(0);
 			heap = null;
+			ReleaseViews();
+			ResetPositions();
+		}
+		/// <summary>
+		/// Builds the free-list heads and the scratch objects over the current array. Whatever is
+		/// created here must be dropped in ReleaseViews.
+		/// </summary>
+		private void BuildViews()
+		{
+			int index = vswqqf.ymnhmm(0);
+			int position = freeListPosition;
+			for (; index < freeList.Length; position += vswqqf.ymnhmm(2))
+			{
+				freeList[index] = new vswqhp(heap);
+				freeList[index].wchksc = position;
+				index += vswqqf.ymnhmm(1);
+			}
+			tempNode = new vswqhp(heap);
+			tempBlock1 = new vswqho(heap);
+			tempBlock2 = new vswqho(heap);
+			tempBlock3 = new vswqho(heap);
+		}
+		private void ReleaseViews()
+		{
+			Array.Clear(freeList, 0, freeList.Length);
+			tempNode = null;
 			tempBlock1 = null;
-			tempNode = null;
-			heapStart = vswqqf.ymnhmm(1);
 			tempBlock2 = null;
 			tempBlock3 = null;
 		}
+		private void ResetPositions()
+		{
+			heapStart = vswqqf.ymnhmm(1);
+			heapEnd = 0;
+			loUnit = 0;
+			hiUnit = 0;
+			textPosition = 0;
+			unitsStart = 0;
+			fakeUnitsStart = 0;
+			freeListPosition = 0;
+			allocatedSize = 0;
+			glueCount = 0;
+		}
 		public int ngsbjz()
 		{
 			return heapSize;
@@ -193,6 +248,7 @@
 		/// </summary>
 		public bool ngsbka(int bivw)
 		{
+			// A nonzero match means an earlier call ran to its end, so the heap is complete.
 			if (heapSize == bivw)
 			{
 				return vswqqf.ymnhmm(1) != 0;
@@ -201,27 +257,18 @@
 			// Converts the requested byte count into whole kyqcmz-byte units, plus one more unit.
 			int allocSize = bivw / vswqqf.ymnhmm(73) * kyqcmz + kyqcmz;
 			int bufferSize = vswqqf.ymnhmm(1) + allocSize + vswqqf.ymnhmm(2) * kyqcmy;
+			// The extra bytes at the end of the array are not counted in allocatedSize.
+			heap = new byte[bufferSize + vswqqf.ymnhmm(73)];
 			allocatedSize = bufferSize;
-			bufferSize += vswqqf.ymnhmm(73);
-			heap = new byte[bufferSize];
 			heapStart = vswqqf.ymnhmm(1);
 			heapEnd = heapStart + allocSize - kyqcmz;
-			heapSize = bivw;
 			// The free-list heads sit right after the allocation area, spaced evenly, and
 			// FreeListSize covers the same span.
 			freeListPosition = heapStart + allocSize;
-			int index = vswqqf.ymnhmm(0);
-			int position = freeListPosition;
-			for (; index < freeList.Length; position += vswqqf.ymnhmm(2))
-			{
-				freeList[index] = new vswqhp(heap);
-				freeList[index].wchksc = position;
-				index += vswqqf.ymnhmm(1);
-			}
-			tempNode = new vswqhp(heap);
-			tempBlock1 = new vswqho(heap);
-			tempBlock2 = new vswqho(heap);
-			tempBlock3 = new vswqho(heap);
+			BuildViews();
+			// Recorded last: if anything above throws, a retry with the same size must not match
+			// and has to build the heap again.
+			heapSize = bivw;
 			return vswqqf.ymnhmm(1) != 0;
 		}
 		/// <summary>
